The variant that picks one of several array definitions can only choose by the type of the array's first element. Two layouts that begin alike but differ in length, such as three numbers versus three numbers followed by a dash array, therefore cannot be told apart. A definition table should be able to choose by how many elements the array holds, with an optional last choice for any length not listed. A table set up inconsistently should fail when it is built. Existing border-colour tables must keep behaving as they do now.

The class already has a place for different ways of choosing: the `DefActualization` enum names a scheme, and `GetActualDef` switches on it. Today the enum holds a single member, `AttributeBorderColor`, and its branch states that only the first element decides. That is enough to separate a flat colour from a list of colours, but it says nothing about arrays whose layouts start the same way and diverge later.

Take a table with two array definitions, one for three numbers and one for three numbers followed by a dash array. For `[0 0 1]` the first element is a `NumAtom`, so the numeric-array def is chosen. For `[0 0 1 [3 2]]` the first element is again a `NumAtom`, so the same choice is made. The two inputs are indistinguishable to the present scheme, because nothing after index 0 takes part. The length, 3 against 4, is what separates them.

So I want a second scheme, `ElementCount`, that compares `a.Count` with a list of lengths supplied by whoever builds the table. The list runs parallel to `Defs`: the entry at index i is the length that selects the def at index i. With lengths 3 and 4, `[0 0 1]` selects `Defs[0]` and `[0 0 1 [3 2]]` selects `Defs[1]`. An array of five elements matches neither entry and gives null, which is what the class already promises for content a scheme does not recognise.

One alternative is to derive the length from each `ArrayDef`, by counting its item definitions. I decide against it because an array definition may well describe optional or repeating items, in which case the number of item definitions is not the number of elements a valid array holds. I would have to confirm how each definition uses its items before trusting such a count. An explicit number in the table says what is meant and depends on nothing else.

Another alternative is to stretch `AttributeBorderColor` so that it also looks at later elements. That would risk changing results for existing border-colour tables, and the name would no longer describe what the branch does. A separate enum member keeps the old branch exactly as it is. I add the member after the existing one, so the numeric value of `AttributeBorderColor` also stays put.

Some tables will want a def for every length they do not list, so that an odd array is still checked against something instead of yielding null. For that I add a constant, `AnyCount`, with the value -1, which no real length can equal. With entries 3, 4 and `AnyCount`, an array of five elements selects `Defs[2]`, while lengths 3 and 4 still select the first two. Leaving the constant out keeps the null result, so the catch-all is purely opt-in.

The entries are tried in order, which makes the position of the catch-all matter. If it came first, every later def would be unreachable and the table would be wrong without any sign of it. I prefer to reject that in the constructor than to make the lookup run twice in search of an exact match first. A repeated exact length is milder: the first one wins, and I leave that alone.

The lengths arrive through a new public constructor that takes an `int[]` where the existing one takes the scheme. An existing call passes a `DefActualization` there, and that does not convert to an array, so overload resolution for those calls should be unaffected. The new constructor sets the scheme itself, which means a caller cannot supply lengths and then name a scheme that ignores them. It refuses a null list, and it refuses a list whose length differs from that of the defs.

The existing public constructor can now be handed `DefActualization.ElementCount` with no lengths to go with it. Left alone, that would build an object that fails only later, with a null dereference during lookup. I make it throw an `ArgumentException` at construction. No present caller can be hit by this, since the member does not exist yet and `AttributeBorderColor` passes the check untouched.

`AddSignals` and `AddConstraints` both build a new instance through the private constructor and hand it `Actualization` and `Defs`. If they did not also hand over the lengths, a variant would lose its list as soon as a signal or constraint was attached, and the next lookup would fail. The private constructor therefore takes the list as well, and both methods pass `ElementCounts`. For a border-colour variant that value is simply null, and its branch never reads it.

Counting needs no resolver. An element that is null, or that refers to an indirect object, still occupies a position, so `[0 0 null]` has length 3, and I note that beside the new branch. An empty array has length 0 and matches an entry of 0 or the catch-all. On a match the new helper must push this variant onto the stack before it returns the def, because the comment at the top of the class describes that as the behaviour of every match. With no match the stack stays as it was.

Tests should pin lengths 3 and 4 to their own defs, a length of five to null without the catch-all and to the last def with it, and the stack growing by one only on a match. They should repeat a lookup after `AddSignals` and after `AddConstraints`, since that is where the list could be lost unnoticed. Each constructor refusal deserves a case: no list, a list of the wrong length, a catch-all before the end, and the scheme named without lengths. A border-colour case with `[1 0 0]` and one with an empty array should confirm that the old scheme is untouched.

@@ -3,7 +3,9 @@
  * using the scheme named by Actualization. GetActualDef returns null for non-array atoms and for
  * content the scheme does not recognise. On a match, the helper pushes this variant onto the
  * caller's stack before it returns the chosen def. AddSignals and AddConstraints return new
- * instances that keep the flags, Actualization and Defs.
+ * instances that keep the flags, Actualization, ElementCounts and Defs. The ElementCount scheme
+ * looks only at how many elements the array holds, and ElementCounts gives the length that selects
+ * each def.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,50 @@
         public enum DefActualization
         {
             AttributeBorderColor,
+            // Compares the number of elements in the array with ElementCounts.
+            ElementCount,
         }
         public readonly DefActualization Actualization;
 
+        // An entry in ElementCounts that accepts an array of any length. Entries are tried in order,
+        // so it is allowed only as the last one.
+        public const int AnyCount = -1;
+
+        // For the ElementCount scheme, the array length that selects the def at the same index in
+        // Defs. Null for every other scheme.
+        public readonly int[] ElementCounts;
+
         public VariantArrayItemDef(ItemFlags flags, DefActualization actualization, params ItemDef[] defs) : base(flags, defs)
         {
+            if (actualization == DefActualization.ElementCount)
+            {
+                throw new ArgumentException("The ElementCount scheme needs one element count per def.", "actualization");
+            }
             Actualization = actualization;
         }
 
-        private VariantArrayItemDef(ItemFlags flags, Signal[] signals, Constraint[] constraints, DefActualization actualization, ItemDef[] defs) : base(flags, signals, constraints, defs)
+        public VariantArrayItemDef(ItemFlags flags, int[] elementCounts, params ItemDef[] defs) : base(flags, defs)
         {
+            if (elementCounts == null)
+            {
+                throw new ArgumentNullException("elementCounts");
+            }
+            if (elementCounts.Length != defs.Length)
+            {
+                throw new ArgumentException("There must be one element count per def.", "elementCounts");
+            }
+            int anyIndex = Array.IndexOf(elementCounts, AnyCount);
+            if (anyIndex >= 0 && anyIndex != elementCounts.Length - 1)
+            {
+                throw new ArgumentException("AnyCount must be the last element count.", "elementCounts");
+            }
+            Actualization = DefActualization.ElementCount;
+            ElementCounts = elementCounts;
+        }
+
+        private VariantArrayItemDef(ItemFlags flags, Signal[] signals, Constraint[] constraints, DefActualization actualization, int[] elementCounts, ItemDef[] defs) : base(flags, signals, constraints, defs)
+        {
+            ElementCounts = elementCounts;
             Actualization = actualization;
         }
 
@@ -46,6 +82,10 @@
 
             switch (Actualization)
             {
+                case DefActualization.ElementCount:
+                    // Nothing is resolved here: a null or an indirect element counts like any other.
+                    return CountIndependence(a.Count, stack);
+
                 case DefActualization.AttributeBorderColor:
                     // Only the first element decides. For [1 0 0] it resolves to a NumAtom, so the
                     // numeric-array def is chosen, while an empty array passes null on to the
@@ -93,14 +133,28 @@
             return null;
         }
 
+        private ItemDef CountIndependence(int count, List<ItemDef> stack)
+        {
+            for (int i = 0; i < Defs.Length; ++i)
+            {
+                // The first entry that accepts the length wins; AnyCount can only be the last one.
+                if (ElementCounts[i] == count || ElementCounts[i] == AnyCount)
+                {
+                    stack.Add(this);
+                    return Defs[i];
+                }
+            }
+            return null;
+        }
+
         public override ItemDef AddSignals(params Signal[] signals)
         {
-            return new VariantArrayItemDef(Flags, AppendArray(Signals, signals), Constraints, Actualization, Defs);
+            return new VariantArrayItemDef(Flags, AppendArray(Signals, signals), Constraints, Actualization, ElementCounts, Defs);
         }
 
         public override ItemDef AddConstraints(params Constraint[] constraints)
         {
-            return new VariantArrayItemDef(Flags, Signals, AppendArray(Constraints, constraints), Actualization, Defs);
+            return new VariantArrayItemDef(Flags, Signals, AppendArray(Constraints, constraints), Actualization, ElementCounts, Defs);
         }
     }
 }
